The menu only creates its saved progress when the "lvl_unblock" key is missing entirely. If that key exists but another record is missing, or a record is shorter than twelve levels or holds stray characters, nothing repairs it. The hero arrow check then throws while the menu starts. A damaged "scoreN" record is also left for the level panels to choose on.

Each saved record should be checked on its own when the menu starts and whenever the arrow is checked. Valid progress is kept and only the damaged parts are rebuilt. The stored formats stay exactly as they are.

Today `Start` treats save data as all or nothing. If `PlayerPrefs.HasKey("lvl_unblock")` is false, it writes the three twelve-character strings and the twelve "0000.0000" score records. If the key is present, it trusts every record blindly. `CheckArrow` then reads `heros_lvl_update`, `heros_lvl_max` and `lvl_unblock` with `PlayerPrefs.GetString` and walks `k` from 0 to 11, calling `Substring(k, 1)` and `int.Parse` on each character. It assumes every string is present, exactly twelve long and made of digits.

That assumption fails as soon as one record drifts from the others. The most likely cause is a save written before a key existed, or a key removed on its own. Take `lvl_unblock` present as "100000000000" but `heros_lvl_max` missing. `GetString` returns an empty string. At `k = 0` the unlock test passes, so `level_heros_max.Substring(0, 1)` throws `ArgumentOutOfRangeException` inside `Start`. Any later call from the hero upgrade screen throws the same way.

A short string fails the same way. With `lvl_unblock` stored as "1110000000", ten characters, `Substring(10, 1)` throws at `k = 10`. A non-digit character in one of the star strings, at an unlocked level, makes `int.Parse` throw a `FormatException`. Score records are never looked at once the first-run branch is skipped. A malformed "scoreN" record is simply passed on to the level panels, which read it by key through `AMenu.levelInt`.

I could wrap the loop in `CheckArrow` in a try/catch, or test lengths before each `Substring`. That would hide the symptom only in this method. The broken record would stay in PlayerPrefs for every other reader. I would rather repair the data itself, one record at a time, and write the repaired value back.

For the one-digit-per-level strings I add a private static `ReadDigits(key, fallback)`. It starts from the fallback's characters and copies over every stored position below `LEVELS` that holds an ASCII digit. It writes the result back only if it differs from what was stored, and returns it.

Copying the good positions matters. A player with "1110000000" keeps levels 1 to 3 unlocked and gets "111000000000", not a reset to "100000000000". I check digits with a plain '0' to '9' comparison rather than `char.IsDigit`. Other Unicode digits would pass `char.IsDigit` but still make `int.Parse` fail. Characters past the twelfth are dropped so the string is exactly as long as the loop expects. `CheckArrow` reads its three strings through this helper, so the arrow check reads repaired records even when called from elsewhere after the menu starts.

Score records are different. A partly damaged "SSSS.PPPP" has no safe per-character meaning, so `IsScore` checks the whole shape: the same length as "0000.0000", a dot at index 4 and digits elsewhere. Anything else is reset to "0000.0000". A score is only a record, not progress that unlocks anything.

Both checks run from a private static `RepairSave`, which `Start` calls where the first-run block stood. On a true first run, every `GetString` returns an empty string. That gives "100000000000" for `lvl_unblock`, "000000000000" for both star strings and "0000.0000" for scores 1 to 12, exactly the values the old block wrote. So a fresh install behaves as before.

The twelve literals become constants. `LEVELS` is the level count, `UNLOCK_DEFAULT` and `STARS_DEFAULT` hold the first-run strings, and `SCORE_DEFAULT` holds the empty score. The loop in `CheckArrow` now runs to `LEVELS`. I update the class summary and the `CheckArrow` comment, since the menu now repairs saves and the comment about first run moves onto the constants.

Nothing outside the file changes. `levelInt`, `arrow_menu`, the panel fields and the public methods keep their names and behaviour, and `CheckArrow` is still public and static. The only new writes to PlayerPrefs happen when a record was missing or malformed, and they keep its stored format. A save that is already well-formed is never rewritten.

Tests should pin down four cases. A fresh install still gets the same four kinds of values and the arrow stays hidden. With `lvl_unblock` set to "1110000000" and `heros_lvl_max` deleted, starting the menu does not throw; it stores "111000000000" and "000000000000" and leaves the arrow hidden. A star string with a letter in one position gets that position's fallback digit. A score like "12.5" becomes "0000.0000", while a valid "0042.0007" is left untouched.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Menu panel, enabled by ALoad once a mode is chosen; opens the level, heroes, stats, options and
-/// end panels into the canvas.
+/// end panels into the canvas. Saved progress is checked record by record and repaired when missing
+/// or damaged.
 /// </summary>
 public class AMenu : MonoBehaviour {
 
@@ -11,6 +12,13 @@
     public static int levelInt;
     // The menu's hero upgrade arrow, updated by AHeros_Uprade.
     public static GameObject arrow_menu;
+
+    // Number of levels, one character per level in the saved progress strings.
+    private const int LEVELS = 12;
+    // First-run values: level 1 open, no hero star yet and an empty "SSSS.PPPP" record per level.
+    private const string UNLOCK_DEFAULT = "100000000000";
+    private const string STARS_DEFAULT = "000000000000";
+    private const string SCORE_DEFAULT = "0000.0000";
 
     public GameObject level_solo_panel;
     public GameObject level_multi_panel;
@@ -27,15 +35,8 @@
         canvas = GameObject.Find("Canvas");
         ZDataBase.SelectGoodLanguage();
 
-        // First run: level 1 open, no hero star yet and an empty "SSSS.PPPP" record per level.
-        if (!PlayerPrefs.HasKey("lvl_unblock")) {
-            PlayerPrefs.SetString("lvl_unblock", "100000000000");
-            PlayerPrefs.SetString("heros_lvl_update", "000000000000");
-            PlayerPrefs.SetString("heros_lvl_max", "000000000000");
-            for (int k = 1; k <= 12; k++) {
-                PlayerPrefs.SetString("score" + k, "0000.0000");
-            }
-        }
+        // First run or damaged save: every record is checked on its own and rebuilt if needed.
+        RepairSave();
 
         arrow_menu = arrow;
         CheckArrow();
@@ -73,18 +74,70 @@
     }
 
     /// <summary>
-    /// The arrow shows when an unlocked hero's star cap is above its stars.
+    /// The arrow shows when an unlocked hero's star cap is above its stars. Damaged records are
+    /// repaired before they are read.
     /// </summary>
     public static void CheckArrow() {
         arrow_menu.SetActive(false);
-        string lvl_update = PlayerPrefs.GetString("heros_lvl_update");
-        string level_heros_max = PlayerPrefs.GetString("heros_lvl_max");
-        string unlock = PlayerPrefs.GetString("lvl_unblock");
-        for (int k = 0; k < 12; k++) {
+        string lvl_update = ReadDigits("heros_lvl_update", STARS_DEFAULT);
+        string level_heros_max = ReadDigits("heros_lvl_max", STARS_DEFAULT);
+        string unlock = ReadDigits("lvl_unblock", UNLOCK_DEFAULT);
+        for (int k = 0; k < LEVELS; k++) {
             if (unlock.Substring(k, 1) == "1" && int.Parse(level_heros_max.Substring(k, 1)) > int.Parse(lvl_update.Substring(k, 1))) {
                 arrow_menu.SetActive(true);
             }
         }
+    }
+
+    /// <summary>
+    /// Checks every saved progress record on its own, so a record that is missing or damaged is
+    /// rebuilt without touching the others.
+    /// </summary>
+    private static void RepairSave() {
+        ReadDigits("lvl_unblock", UNLOCK_DEFAULT);
+        ReadDigits("heros_lvl_update", STARS_DEFAULT);
+        ReadDigits("heros_lvl_max", STARS_DEFAULT);
+        for (int k = 1; k <= LEVELS; k++) {
+            string key = "score" + k;
+            if (!IsScore(PlayerPrefs.GetString(key))) {
+                PlayerPrefs.SetString(key, SCORE_DEFAULT);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads a one-digit-per-level record. Valid digits are kept; missing or non-digit positions
+    /// take the fallback's digit, and anything past the last level is dropped.
+    /// </summary>
+    private static string ReadDigits(string key, string fallback) {
+        string stored = PlayerPrefs.GetString(key);
+        char[] digits = fallback.ToCharArray();
+        for (int k = 0; k < LEVELS && k < stored.Length; k++) {
+            if (stored[k] >= '0' && stored[k] <= '9') {
+                digits[k] = stored[k];
+            }
+        }
+        string repaired = new string(digits);
+        if (repaired != stored) {
+            PlayerPrefs.SetString(key, repaired);
+        }
+        return repaired;
+    }
+
+    /// <summary>
+    /// A score record is "SSSS.PPPP": four digits, a dot and four digits.
+    /// </summary>
+    private static bool IsScore(string score) {
+        if (score.Length != SCORE_DEFAULT.Length) {
+            return false;
+        }
+        for (int k = 0; k < score.Length; k++) {
+            bool ok = k == 4 ? score[k] == '.' : (score[k] >= '0' && score[k] <= '9');
+            if (!ok) {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void Instant(GameObject panel) {
